The connection provider factory always uses the default provider named in configuration. A caller that needs a different provider as its default has to pass the name to every lookup, or change the shared configuration for the whole application. This is awkward when one component should consistently use, say, a reporting connection while everything else keeps the configured default.

It should be possible to name a default provider when a factory is created, for that factory only, without touching configuration. Callers that pass no such name must behave exactly as today. The factory should also be able to say which provider name it treats as the default.

Today the factory has two constructors. The parameterless one forwards the current configuration context to the one that takes a `ConfigurationContext`, and that one hands everything to the `ProviderFactory` base. The parameterless `GetConnectionProvider()` casts whatever `CreateDefaultInstance()` returns. The only hook this class gives for deciding which instance that is, is `GetDefaultInstanceName()`. That method builds a `ConnectionConfigurationView` and returns `GetDefaultConnectionProviderName()` unchanged. So the default is fixed by configuration. Nothing a caller does when building a factory can shift it.

The gap is real because the factory is the natural place to carry such a choice. Elsewhere in the program, `ConnectionFactory` builds one with the current context and asks only for the default provider and the LDAP flag. Code that wants the same pattern against a different provider has only two options. It can thread a name through to `GetConnectionProvider(string)` everywhere, or it can rewrite the shared default in configuration, which affects every other component.

I want a per-instance default name, supplied at construction. I will add a constructor taking the context plus a default provider name, stored in a readonly field. The existing context-only constructor then chains to it with `null`. That keeps a single call into the base constructor and leaves the signature and behaviour of the existing constructors intact. `new ConnectionProviderFactory(ConfigurationManager.GetCurrentContext())` still resolves to the one-argument overload and ends up with no override. I will not add a constructor that takes only a string. `new ConnectionProviderFactory(null)` would then become ambiguous between `ConfigurationContext` and `string`, and that is not worth the convenience.

The override belongs in `GetDefaultInstanceName()`, not in `GetConnectionProvider()`. The base class probably resolves the default through that method inside `CreateDefaultInstance()`, and it may use it elsewhere as well. Returning the override there keeps every default-instance path consistent. If I special-cased only `GetConnectionProvider()`, the base class and this class could disagree about what "default" means. The method's existing comment says the name is returned as configured without checking that the provider exists. That is no longer true as written, so the comment has to change. The new wording says a name given to the constructor wins, and that neither source is checked at that point.

I considered validating the name in the constructor by calling `GetConnectionProviderData` straight away. I decided against it. Every lookup in this class deliberately builds a fresh view and rereads settings on each call, so a provider missing at construction might exist by the time it is used, and the reverse. Calling the virtual `CreateConfigurationView()` from a constructor would also run subclass code before the subclass is initialised. A bad name therefore fails when the provider is first requested. That is probably the `ConfigurationErrorsException` path through `GetConfigurationType`, the same failure an unknown name gives `GetConnectionProvider(string)` today.

A mutable property for the override is also out. A factory may be shared once it is built, and a default that can change underneath other users is exactly the global-state problem this change avoids. A new configuration setting is not a fit either: the need is per caller, not per application.

For edge cases, `null` clearly means "use configuration". I also treat the empty string as unset, using `string.IsNullOrEmpty`. An empty provider name can never be meaningful, and falling back is kinder than a lookup of "" failing later. Whitespace-only names are not trimmed. They pass through and fail like any other unknown name, which matches how named lookups behave. One thing still to check is whether the base constructor calls `GetDefaultInstanceName()` during construction. If it did, it would see the field before assignment and fall back to configuration. This is probably not the case, since the current class does all its lookups lazily.

To let callers see what the factory will use, I will add a public read-only `DefaultConnectionProviderName` property that simply returns `GetDefaultInstanceName()`. It reports the effective name, meaning the override if one was given and otherwise the configured default. That is what diagnostics want, and it does not duplicate the precedence rule. Like the other lookups, it rereads configuration when there is no override. The class summary and the summary of `GetConnectionProvider()` will describe the two sources of the default, because "currently-configured" is no longer the whole story.

Here is a worked example. Suppose configuration names "Default" as the default provider and also defines "Other". Today, `new ConnectionProviderFactory(ctx).GetConnectionProvider()` yields the "Default" provider, and the only way to reach "Other" is `GetConnectionProvider("Other")`. With the new constructor, `new ConnectionProviderFactory(ctx, "Other").GetConnectionProvider()` yields the "Other" provider. In the existing test setup, that is the provider whose `GetConnection(3)` has the connection string "server=other;db=3". Its `DefaultConnectionProviderName` is "Other". Passing `null` or "" gives "Default" in both places, the same as today.

A second example covers bad names. `new ConnectionProviderFactory(ctx, "NoSuch")` constructs without error. `DefaultConnectionProviderName` returns "NoSuch", because the name is not checked. `GetConnectionProvider()` then probably throws `ConfigurationErrorsException`, just as `GetConnectionProvider("NoSuch")` does now. An override naming a configured entry whose type does not implement `IConnectionProvider` still fails the cast with `InvalidCastException`.

Nothing else changes. `GetConnectionProvider(string)` ignores the default entirely. `GetConfigurationType` and `UseOUforLDAP` are untouched, and `CreateConfigurationView` still returns the connection view the casts rely on. Tests should pin four things: the override is returned by the parameterless lookup and by the property; `null` and "" fall back to the configured default; an unknown override fails only when the provider is requested, not at construction; and named lookups on an overridden factory still return the provider they name.

@@ -4,10 +4,15 @@
 namespace ePractice.Connection
 {
     /// <summary>
-    /// Creates configured connection provider instances.
+    /// Creates configured connection provider instances. The default provider is taken from
+    /// configuration unless a default provider name is given when the factory is created.
     /// </summary>
     public class ConnectionProviderFactory : ProviderFactory
     {
+        // Default provider name chosen by the caller; null or empty means the configured default
+        // is used.
+        private readonly string defaultConnectionProviderNameOverride;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionProviderFactory"/> class with current
         /// configuration context.
@@ -22,8 +27,22 @@
         /// configuration context.
         /// </summary>
         public ConnectionProviderFactory(ConfigurationContext context)
+            : this(context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConnectionProviderFactory"/> class with specified
+        /// configuration context and a default connection provider name that takes precedence over the
+        /// configured default.
+        /// </summary>
+        /// <param name="context">The configuration context to read providers from.</param>
+        /// <param name="defaultConnectionProviderName">The name of the provider returned by
+        /// <see cref="GetConnectionProvider()"/>, or <c>null</c> to use the configured default.</param>
+        public ConnectionProviderFactory(ConfigurationContext context, string defaultConnectionProviderName)
             : base("Connection", context, typeof (IConnectionProvider))
         {
+            defaultConnectionProviderNameOverride = defaultConnectionProviderName;
         }
 
         /// <summary>
@@ -39,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the currently-configured <see cref="IConnectionProvider"></see> instance.
+        /// Gets the default <see cref="IConnectionProvider"></see> instance: the one named when this
+        /// factory was created, or else the currently-configured default.
         /// </summary>
         /// <returns>The requested instance.</returns>
         public IConnectionProvider GetConnectionProvider()
@@ -81,11 +101,26 @@
         /// <returns>The default connection provider name.</returns>
         protected override string GetDefaultInstanceName()
         {
-            // The name is returned as configured, without checking that a provider with that name
-            // exists.
+            // A name given to the constructor wins over configuration. Either way the name is
+            // returned without checking that a provider with that name exists; an unknown name
+            // fails later, when its type is looked up.
+            if (!string.IsNullOrEmpty(defaultConnectionProviderNameOverride))
+            {
+                return defaultConnectionProviderNameOverride;
+            }
+
             ConnectionConfigurationView connectionConfigurationView = (ConnectionConfigurationView)CreateConfigurationView();
             return connectionConfigurationView.GetDefaultConnectionProviderName();
 
+        }
+
+        /// <summary>
+        /// Gets the name of the provider returned by <see cref="GetConnectionProvider()"/>.
+        /// </summary>
+        /// <value>The name given to the constructor, or the configured default when none was given.</value>
+        public string DefaultConnectionProviderName
+        {
+            get { return GetDefaultInstanceName(); }
         }
 
         /// <summary>
